Every risk-hedging report export writes all 38 columns, even when the person only wants, say, the hedging results or the strategy settings. The rest has to be deleted by hand in the spreadsheet each time.

Let the calling code choose which parts of the report go into the file: indicator, quote trade, strategy, hedging action and hedging result, in any combination. The quote sequence number should always be kept so that rows can still be matched. Existing calls must compile and give the full report as today. A selection that is empty or unknown should fail with a message and write no file.

ExportRpt takes the rows, a folder and an out message, and nothing else. The heading comment describes what follows: each DetailInfo is copied into a fixed 38-column DataTable, which ExportToSvc then writes out. The signature gives a caller no way to say that only part of the report is wanted, so a narrower file can only be made by cutting columns after the export.

The columns fall into groups already. The names at the end of the table all carry the prefix 对冲结果, for hedging results, and a similar run exists for the hedging action. The other natural groups are the indicator, the quote-side trade and the strategy settings. Five sections match how someone would ask for the data, whereas a list of 38 individual column names would push the table's exact headings into every caller.

I make the sections a flags enum, because the request is for any combination. Hedging action plus hedging result is a sensible choice, and so is strategy alone. An All member that joins the five gives the default a readable name and also serves as the mask for checking what a caller passes.

The selection goes in as an optional last parameter of ExportRpt. The trade detail form calls the method through the shared Instance with the list, a directory and an out string, and that call still compiles and receives All. An optional parameter is legal after an out parameter, so the existing order of arguments stays. One limit is that an assembly built against the old signature needs a rebuild; the form is part of the same project, so it is compiled together with this class.

The other candidate is a settable property on the class. I decide against it because the object is shared: a selection made for one export would silently apply to the next one, perhaps started from somewhere else. The class already holds on to its list between calls, as the comment about other types leaving it unchanged says, and I do not want a second piece of leftover state that decides which columns go missing. A parameter lasts for exactly one call.

Next is how a column knows its section. Numeric ranges would work but would be one more set of numbers to keep in step with the table. Instead I mark each section by the names of its first and last column, right after the last column is added, and store the section in the column's ExtendedProperties. A column later inserted in the middle of a section then belongs to it without further work. Matching on the name prefix alone does not cover everything, since headings such as 策略名称 and 买卖 have no dotted prefix.

The marking helper should be strict about names. If somebody renames the last column of a section and forgets the marking, a lookup that gives -1 would leave the whole section unmarked, and it would then be written whatever the caller selected. I throw an ArgumentException when either name is missing or the two are in the wrong order. The marking sits inside the try block of ExportRpt, whose handler should turn this into a false result with the message, so the slip shows on the first export.

The sequence number column, 行情序列号, is deliberately left unmarked, and the trimming step treats an unmarked column as one that always stays. Without it, a file with only hedging results would hold prices and amounts that cannot be tied back to a quote, or to a second file exported with other sections. Leaving it unmarked also avoids a special case for one column position in the trimming code.

Trimming happens once all rows are in the table and just before the file is written. Doing it earlier would shift the column numbers that the row loop relies on, so each assignment would need a condition. Removing a DataColumn takes its values out of every row, so header and data cannot drift apart. The loop runs from the last column to the first, because removing a column moves the later ones down, and a forward loop would skip one after each removal.

There is a consequence of that order. The full table is still filled first, so text that cannot go into a numeric column such as 对冲结果.成交价格 probably still fails the export even when its section is not selected. That is how a full export behaves too, and I leave it alone: making the filling depend on the selection would be a much larger change to the row code for a case that is about bad data, not about choosing columns.

Taking concrete values, a call for one detail with the three present arguments builds the 38 columns and passes all of them on. Under the new code the same call has sections equal to All, no marked column fails the test, and the same 38 columns remain in the same order. With HedgingResult passed, the trimming keeps 行情序列号 and the columns from 对冲结果.成交编号 to 对冲结果.委托状态, which makes six. Combining HedgingAction and HedgingResult keeps both runs in their present order, whichever way round the caller joins the flags.

An empty selection would otherwise give a file with nothing but sequence numbers, which nobody wants. A value outside the five flags, such as 32, points to a mistake in the caller. Both are refused at the start of the try block, with false and a message in errmsg, which is the way this method already reports trouble. The check comes before the list is taken over, so a refused call neither changes the stored rows nor writes a file. A value mixing a known flag with an unknown one, such as 33, is refused as well instead of being partly honoured.

The file name stays a timestamp down to the second, and the comment beside it says that exports made in the same second target the same file. Two quick exports of different sections into one folder can therefore still collide. I do not put the selection into the name, because every file would then be named differently from today or the rule would vary with the choice. Code that exports several sections in a row has to allow for it.

Tests should pin down the default first: the three-argument call gives a header with all 38 names in today's order. After that, each single section should give the sequence number plus its own columns, and the five sections together should cover every other column exactly once, which catches a wrong boundary name. A combined selection should keep the table's order and line its values up with the header. Finally, 0, 32 and 33 should return false with a non-empty message and leave the folder empty. Since an export also tries to open its file, these checks are easier to run where that attempt is harmless.

@@ -1,6 +1,7 @@
 /*
  * Exports risk-hedging report rows to a CSV file and then tries to open it. ExportRpt copies each
- * DetailInfo into a fixed 38-column DataTable. It then calls ExportToSvc, which writes a header
+ * DetailInfo into a fixed 38-column DataTable and drops the columns of the report sections the
+ * caller did not select (by default every section is kept). It then calls ExportToSvc, which writes a header
  * line and comma-joined rows in GB2312 to a file named by the current timestamp. One shared
  * instance is created on first use through Instance.
  */
@@ -15,6 +16,39 @@
 
 namespace Zalrilia.UserManage.UI.Report
 {
+    /// <summary>
+    /// Parts of the risk-hedging report that can be exported on their own or in any combination.
+    /// The quote sequence number belongs to no section and is always exported.
+    /// </summary>
+    [Flags]
+    public enum ReportSections
+    {
+        /// <summary>
+        /// 指标
+        /// </summary>
+        Indicator = 1,
+        /// <summary>
+        /// 行情账号的委托与成交
+        /// </summary>
+        Quote = 2,
+        /// <summary>
+        /// 策略
+        /// </summary>
+        Strategy = 4,
+        /// <summary>
+        /// 对冲操作
+        /// </summary>
+        HedgingAction = 8,
+        /// <summary>
+        /// 对冲结果
+        /// </summary>
+        HedgingResult = 16,
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Indicator | Quote | Strategy | HedgingAction | HedgingResult
+    }
+
     /// <summary>
     /// 导出风险对冲报表
     /// </summary>
@@ -49,14 +83,25 @@
         /// </summary>
         /// <param name="filepath">文件存储路径</param>
         /// <param name="errmsg">错误信息提示</param>
+        /// <param name="sections">
+        /// 要导出的部分,默认导出全部. An empty or unknown selection makes the export fail with a
+        /// message, and no file is written.
+        /// </param>
         /// <returns></returns>
-         public bool ExportRpt(Object mods, String filepath,out string errmsg)
+         public bool ExportRpt(Object mods, String filepath,out string errmsg, ReportSections sections = ReportSections.All)
          {
          
              bool flg = true;
              errmsg = String.Empty;
              try
              {
+                 // Checked before list is replaced, so a refused call leaves the stored rows alone.
+                 if (sections == 0 || (sections & ~ReportSections.All) != 0)
+                 {
+                     flg = false;
+                     errmsg = "导出内容选择无效";
+                     return flg;
+                 }
                  // Any other type leaves list unchanged rather than clearing it.
                  if (mods is List<DetailInfo>)
                  {
@@ -109,6 +154,14 @@
                      dt.Columns.Add("对冲结果.成交数量", typeof(double));
                      dt.Columns.Add("对冲结果.成交时间", typeof(string));
                      dt.Columns.Add("对冲结果.委托状态", typeof(string));
+                     // Each section runs from its first to its last column in the order above, so
+                     // a column added inside a section belongs to it. 行情序列号 is left unmarked
+                     // and is therefore always exported.
+                     MarkSection(dt, "指标.名称", "指标.类型", ReportSections.Indicator);
+                     MarkSection(dt, "风险客户账号", "买卖", ReportSections.Quote);
+                     MarkSection(dt, "策略名称", "最小交易手数", ReportSections.Strategy);
+                     MarkSection(dt, "对冲操作.账号", "对冲操作.委托时间", ReportSections.HedgingAction);
+                     MarkSection(dt, "对冲结果.成交编号", "对冲结果.委托状态", ReportSections.HedgingResult);
                      DataRow row;
                      foreach (DetailInfo mod in list)
                      {
@@ -156,6 +209,9 @@
 
                          dt.Rows.Add(row);
                      }
+                     // Columns are dropped only now because the row loop fills cells by column
+                     // number and needs the complete table.
+                     RemoveUnselectedSections(dt, sections);
                      // The file name is the current local time in the yyyy_MM_dd_HH_mm_ss form, so
                      // exports made in the same second target the same file.
                      ExportToSvc(dt, filepath, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
@@ -178,6 +234,46 @@
  
          }
         
+        /// <summary>
+        /// Key under which a column's ExtendedProperties hold its report section.
+        /// </summary>
+        private const string SectionKey = "ReportSection";
+
+        /// <summary>
+        /// Marks every column from firstName to lastName, both included, as part of section.
+        /// </summary>
+        private static void MarkSection(DataTable dt, string firstName, string lastName, ReportSections section)
+        {
+            int first = dt.Columns.IndexOf(firstName);
+            int last = dt.Columns.IndexOf(lastName);
+            // A renamed or moved column must not leave a section unmarked without notice, because
+            // unmarked columns are always exported.
+            if (first < 0 || last < first)
+            {
+                throw new ArgumentException("报表列定义有误: " + firstName + " - " + lastName);
+            }
+            for (int i = first; i <= last; i++)
+            {
+                dt.Columns[i].ExtendedProperties[SectionKey] = section;
+            }
+        }
+
+        /// <summary>
+        /// Removes the columns whose section is not selected. Columns without a section stay.
+        /// </summary>
+        private static void RemoveUnselectedSections(DataTable dt, ReportSections sections)
+        {
+            // Runs backwards because removing a column shifts the ones after it.
+            for (int i = dt.Columns.Count - 1; i >= 0; i--)
+            {
+                object section = dt.Columns[i].ExtendedProperties[SectionKey];
+                if (section != null && ((ReportSections)section & sections) == 0)
+                {
+                    dt.Columns.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes dt to savaPath/strName.csv and then tries to open it. Write errors are shown in a
         /// message box and not passed back to the caller.
